UnityEngine.Rect is exposed to Lua, but nothing in the binding configuration tells xLua to pass it by value. Every Rect that crosses between C# and Lua, such as a RectTransform's rect or a screen area, is boxed into a managed object and adds garbage. That matters in UI code that runs every frame. Rect values should cross without boxing. The configuration also has to say how to copy a Rect, because its data sits in private fields. The comments at the top should describe the extra configuration.

The configuration has three lists today. LuaCallCSharp, marked GenFlag.No, names the types Lua may reach. CSharpCallLua names the delegates and interfaces a Lua function or table may stand in for. BlackList names members to leave out. The value types in LuaCallCSharp, from UnityEngine.Vector2 through UnityEngine.Rect, get no special treatment here. Whatever xLua does with them by default is what happens.

For most of those structs that default is probably fine. As far as I know, xLua already carries no-boxing handling for the common Unity math types, meaning the vectors, Quaternion, Color, Ray, Bounds and Ray2D. Rect is not among them. UnityEngine.Rect is in LuaCallCSharp because the UI code uses it, through RectTransform.rect and similar calls. Each such value is pushed to Lua as a boxed object: a heap allocation that lives until the Lua side drops its reference and both collectors run. UI code tends to ask for rects often, so that is steady garbage I can remove.

xLua's tool for this is the GCOptimize attribute on a list of types. For a listed struct, the generator emits pack and unpack code that copies the value into a Lua-side buffer instead of boxing it. Rect keeps its state in private fields, though. The generator only knows how to copy public fields unless it is told otherwise. The AdditionalProperties attribute covers that case. It takes a Dictionary from Type to a list of property names, and the generated copier goes through those properties.

The properties to name for Rect are x, y, width and height. They are public, readable and settable, and together they cover the struct's whole state: an origin and a size. Setting them in that order on a fresh Rect rebuilds the same value. I avoid xMin, xMax and the other derived properties, because setting xMax, for example, changes width, and the result would depend on the order.

I thought about Keyframe, the other obvious struct in LuaCallCSharp. Its public properties are time, value, inTangent and outTangent, but the struct also holds tangent mode data. Depending on the Unity version it holds weighting data too. A property list that names only the four common ones would silently drop the rest whenever a Keyframe passes through Lua and back. An AnimationCurve built from such keyframes would change shape. A list that names version-specific properties would break generation on older editors. Boxing is slower, but it loses nothing, so Keyframe stays as it is. DateTime fails the same test: its state is a private tick-and-kind field with no clean settable property set.

I also thought about adding the built-in math types to the new list for completeness. If xLua already optimizes them, listing them again risks duplicate generated code at best and adds nothing at worst. The list holds only Rect.

The new configuration goes next to the other lists, after the CSharpCallLua section and its closing range marker, and before BlackList. That section and LuaCallCSharp sit between min range and max range comment markers. Those markers are probably there so something can find and rewrite the lists between them. I leave both marked regions untouched and put the new lists outside them. The new field is named GCOptimize and carries the GCOptimize attribute. That matches how the file already names LuaCallCSharp and BlackList after their attributes. C# resolves attribute names only against types, so the field name does not clash. AdditionalProperties follows the same pattern. Its Dictionary comes from System.Collections.Generic, which is already imported, so no new using is needed.

One caveat belongs in the comments. LuaCallCSharp here is GenFlag.No, and the file's own summary says those types are reached without generated wrappers. GCOptimize works through generated pack and unpack code. Until code generation runs, Rect probably keeps travelling boxed exactly as it does now. Once generation runs, the copier is used. Either way a Lua script sees a Rect whose x, y, width and height read and write the same as before, so existing Lua code does not change. I state in the summary that these two lists take effect only in generated code, so nobody expects an allocation drop from the config alone.

Take one example. Lua reads a RectTransform's rect and gets a Rect at x 10, y 20 with width 100 and height 50. Under the present lines the value comes back as a boxed UnityEngine.Rect userdata. Reading r.width gives 100 through the reflected property, and the box is garbage once released. Under the new lines, with generated code in place, the four floats are copied into an xLua value buffer and no managed object is allocated. r.width still gives 100. Passing r back to C#, say to a method that takes a Rect, unpacks by setting x, y, width and height on a new Rect. The result compares equal to the original.

Edge cases are few. A Rect with a negative width, such as x 10 with width minus 5, round-trips unchanged, because width is set directly and never derived from xMax. Rect.zero copies to four zeros and back. NaN components pass through because the copy is a plain float assignment. The order of the property names decides the packing layout. Since only generated code reads both ends, the order just has to stay fixed. Nothing is stored or sent anywhere, so no saved format depends on it.

The header comment says the file names three lists and that the last one names excluded members. That stops being accurate, so I reword it to mention the Rect list and its companion property map. I keep the sentence that nothing runs at game time apart from initializing the lists. The summary gains a short account of what GCOptimize and AdditionalProperties do, placed before the BlackList description, which stays word for word.

A test should pin down the round trip. After generation, push a Rect with distinct non-zero components, including a negative width, into Lua and pass it back to a C# method. Assert that every component matches and that Rect equality holds. A second check should show that reading the rect of a RectTransform many times from Lua allocates no managed memory per call, which is the point of the change. A third should confirm that the generated code still compiles on the project's Unity version with the four property names given. If a future Unity renamed any of them, generation would be the place it fails.

@@ -1,8 +1,10 @@
 /*
  * Static configuration lists that xLua reads through their attributes. One list names the types
  * Lua may call into. Another names the delegate and interface types that Lua functions or tables
- * can be bound to when C# calls back. The last names the members left out of generated bindings.
- * Nothing here runs at game time apart from initializing these lists.
+ * can be bound to when C# calls back. Another marks UnityEngine.Rect to be passed by value
+ * without boxing, with a companion map naming the properties used to copy it. The last names the
+ * members left out of generated bindings. Nothing here runs at game time apart from initializing
+ * these lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
 /// LuaCallCSharp carries GenFlag.No, so the listed types are reachable from Lua without generated
 /// wrappers. CSharpCallLua lets a Lua function be passed where C# expects one of those delegates,
 /// such as MsgHandler.HandleFuncDelegate or UIEventListener.VoidHandle, and lets IEnumerator be
-/// backed by Lua. Each BlackList entry gives a type's full name, then a member name, then optional
+/// backed by Lua. GCOptimize lists value types that the generated code copies by value instead of
+/// boxing. AdditionalProperties names the public properties to copy for a type whose fields are
+/// private, as with UnityEngine.Rect. These two take effect in generated code only.
+/// Each BlackList entry gives a type's full name, then a member name, then optional
 /// parameter type names that pick out one overload. For example, the DirectoryInfo
 /// CreateSubdirectory entry with String and DirectorySecurity excludes only that two-argument
 /// overload. The entries with no parameter types exclude the member by name.
@@ -97,6 +102,22 @@
     };
     //CSharpCallLua max range
     
+    //Value types that cross between C# and Lua without boxing.
+    //Rect keeps its data in private fields, so AdditionalProperties tells the
+    //generator which public properties to copy instead. Keyframe stays boxed:
+    //its public properties do not cover all of its state.
+    [GCOptimize]
+    public static List<Type> GCOptimize = new List<Type>()
+    {
+        typeof (UnityEngine.Rect),
+    };
+    
+    [AdditionalProperties]
+    public static Dictionary<Type, List<string>> AdditionalProperties = new Dictionary<Type, List<string>>()
+    {
+        { typeof (UnityEngine.Rect), new List<string>() { "x", "y", "width", "height" } },
+    };
+    
     [BlackList]
     public static List<List<string>> BlackList = new List<List<string>>()
     {
